A request can carry the same URL parameter more than once, for example `id=3&id=7`. The dictionary of query parameters holds only one value per key, so a handler that needs them all must filter the raw pair list by hand. Give handlers a direct way to get every value for a key, in order, without breaking existing implementations of the service context.

The context offers two views of the parameters. `UrlParameters` is a list of key and value pairs, and its comment says this shape is chosen so that repeated keys and their order are kept. `GetQueryParameters()` returns a `Dictionary<string, string>`, and its own comment admits that repeated keys cannot all survive. The convenient lookup by key is therefore the lossy one, while the complete data has no lookup at all. Any handler accepting a multi-valued parameter has to write its own filter over the pairs, or overlook the problem and drop values.

The obvious place for a lookup is a new interface member, but `HttpServiceContext` implements `IServiceContext`, and a new abstract member would stop it compiling until it is changed too. A default interface body depends on a language version and runtime I would have to confirm. Changing the return type of `GetQueryParameters()` would break both that implementation and its callers. An extension method over `IServiceContext` avoids all of this: every implementation gets the lookup through the list it already exposes, and the interface contract stays as it is.

Take `UrlParameters` holding `("id", "3")`, `("sort", "asc")`, `("id", "7")`. Today a dictionary can hold `3` or `7` under `id`, but not both as separate entries; which one wins is up to the implementation. With `GetUrlParameterValues("id")` the result is a list of `3` then `7`, and `GetUrlParameterValues("sort")` gives a list with just `asc`. A key that is absent, say `page`, gives an empty list, so a caller can loop without a special case.

I match keys with an ordinal comparison, so `ID` does not find `id`. The pair list says nothing about ignoring case, and merging differently cased names silently would be a surprise; the parameter comment states the rule. Since `UrlParameters` has a setter and may never have been assigned, a null list is read as no parameters and also yields an empty list. Null or empty values inside a pair come back as they are, because a parameter sent without a value is still something the client sent. The result is a fresh list, so changing it does not touch the request's own pairs.

The comments on both existing members should point to the new lookup, since someone reading about the dictionary's limit is exactly the person who needs it. A test should pin the order of repeated values, the single-value and absent-key cases, the case-sensitive match and the unassigned list. It is also worth checking that `HttpServiceContext` fills `UrlParameters` from the query string with one pair per occurrence; its comment implies so, and the lookup can only return what that list holds.

@@ -62,12 +62,14 @@
 
         /// <summary>
         /// A list of pairs rather than a dictionary, so repeated keys and their order are kept.
+        /// <see cref="ServiceContextUrlParameterExtensions.GetUrlParameterValues"/> looks up one key.
         /// </summary>
         List<(string Key, string Value)> UrlParameters { get; set; }
 
         /// <summary>
         /// Returns a dictionary, so each key maps to a single value; repeated query keys cannot all
-        /// survive here.
+        /// survive here. To read every value of a repeated key, use
+        /// <see cref="ServiceContextUrlParameterExtensions.GetUrlParameterValues"/>.
         /// </summary>
         Dictionary<string, string> GetQueryParameters();
 
@@ -96,4 +98,30 @@
         /// </summary>
         string ApplicationName { get; set; }
     }
+
+    /// <summary>
+    /// Lookups over <see cref="IServiceContext.UrlParameters"/> that keep repeated keys.
+    /// </summary>
+    public static class ServiceContextUrlParameterExtensions
+    {
+        /// <summary>
+        /// Returns every value held for the key, in the order of
+        /// <see cref="IServiceContext.UrlParameters"/>.
+        /// </summary>
+        /// <param name="context">The request to read from</param>
+        /// <param name="key">The parameter name, matched exactly, including case</param>
+        /// <returns>A new list of the values; empty when the key is absent</returns>
+        public static List<string> GetUrlParameterValues(this IServiceContext context, string key)
+        {
+            if (context.UrlParameters == null)
+            {
+                return new List<string>();
+            }
+
+            return context.UrlParameters
+                .Where(p => string.Equals(p.Key, key, StringComparison.Ordinal))
+                .Select(p => p.Value)
+                .ToList();
+        }
+    }
 }
